After a color change, YAGrabPanel does not look the way it does after a resize. The right-hand bar loses its shadow-to-highlight profile, and the inner panel gradients are laid out for a different area, until the next resize puts them right. A panel exactly 15 px high throws during the color change, and one 15 px wide throws on resize. Make a color change and a resize produce identical gradients at any size, with neither of those sizes throwing. The shared glass brush should also be rebuilt only once per color change, however many panels are open.

The panel keeps its gradient brushes in fields and builds them in two separate situations. A size change goes through ResizeSquareStyle and ResizeCurveStyle, and a color change goes through OnStockPaintObjectsChanged. Each route spells out its own rectangles, colors, angles and blends. The two descriptions have drifted apart, so the look of a panel depends on which route ran last.

The clearest drift is the right-side bar. ResizeCurveStyle creates rightSideVertGradientBrush and then gives it VerticalGradientBlend. The color handler creates the same brush from the same cached rectangle but never sets a blend, which leaves an even ramp from shadow to highlight. With a brush height of 200, the blended version holds pure shadow for the first 40 px and pure highlight after 80 px. The one from the color handler is only halfway between the colors at 100 px and reaches highlight at the very end.

The inner panel brushes disagree about size. On a resize, a 300 x 200 control gives panelWidth 285 and panelHeight 170, so the vertical brush starts at 10 and is 155 high. The color handler takes the height from the whole control, so the same brush becomes 185 high. Its ramp therefore runs from 47 to 84 instead of from 41 to 72. The diagonal brush is likewise built at 301 x 201 in the color handler and at 285 x 170 on a resize.

The third difference is a failure rather than a shade. The resize code wraps panelHeight - 15 in Math.Max with 1, while the color handler passes Height - 15 as it stands. At a height of 15 that is zero, and LinearGradientBrush refuses a rectangle with a zero side by throwing an ArgumentException. The handler logs it and rethrows it to whoever raised the change. With an ordinary multicast event, subscribers later in the list are then never told about the new colors, and this panel is left with a new background brush beside old ones.

The resize path has a matching hole on the other axis. The diagonal brush clamps panelHeight but not panelWidth, and panelWidth is Width - 15. A panel exactly 15 px wide therefore asks for a zero-width rectangle and throws on resize. If I send the color handler through the resize sizes without dealing with this, it inherits that hole, because today it uses Width + 1 and gets through at that width. The clamp has to cover both sides.

The smallest repair would be to add the missing Blend line and a Math.Max to the color handler. That mends the right-side bar and the throw at a height of 15 but keeps two descriptions of every brush, which is the reason they diverged. I would rather have one method per brush or brush pair, called from both routes, so that only the timing of the call differs. Calling OnSizeChanged from the color handler is also tempting, but the 5 px thresholds would skip the very brushes whose colors have changed, and it would raise size events for something that is not a size change.

I put the common part in CreateSurfaceBlendBrush, which takes a rectangle, an angle, the scaling flag and a blend. It raises any side below 1 to 1, creates the brush from the surface shadow and highlight colors, and applies the blend before returning it. A caller then cannot forget the blend, because it is a parameter. For the sizes that work today on a resize, the clamp changes nothing: a height of 155 stays 155, and a 285 x 170 rectangle passes through as it is.

BuildBackgroundBrush, BuildRightSideBrush and BuildInnerPanelBrushes sit on top of that. The background one keeps using AppColors.Surface.CreateGradientBrush, since that factory belongs to the color set and both routes already agree on it. The inner panel one reads panelWidth and panelHeight, which the last resize has set. Nothing has to be recomputed from Width and Height in the handler, and that recomputation is where the two sizes came apart.

The width check for the background brush exists twice, in both resize methods, against the same lastWidthForSizableBrush. The square method runs before the curve method in OnSizeChanged, so by the time the curve method asks, any width that moved more than 5 px has already been recorded and the second check never passes. I keep the check in ResizeSquareStyle, move the explanation of the 5 px rule there, and say in a comment that both looks paint with this brush. The height check for the right-side bar stays in ResizeCurveStyle, because nothing else performs it. ResizeSquareStyle also builds the vertical brush twice in a row with identical arguments, and one call replaces both.

The glass brush needs separate care because it is static. The static constructor subscribes CreateSharedBrushes to AppColors.Changed, and then every live panel replaces the same brush again in its own handler. The communication window alone creates three of these panels, so one change builds the brush several times over. CreateSharedBrushes also assigns the field directly, so the previous brush is dropped without going through Gfx.ReplaceBrush, which probably disposes the old one.

I let CreateSharedBrushes own the glass brush and use Gfx.ReplaceBrush there. A null field on the first call should be fine, since the instance brushes start out unset and are first built through the same helper. Order matters too: a panel repaints at the end of its handler and must find the new glass brush. The static constructor runs before any instance constructor can subscribe, so its handler comes first in the list. That still assumes AppColors raises the event as a plain delegate, which is worth checking.

Very small panels are the edge cases to think through. At 300 x 15, panelHeight is -15 and the vertical rectangle would be -30 high. Under the new lines it becomes 1, and the color change goes through. At 15 x 200, panelWidth is 0, the diagonal rectangle becomes 1 x 170, and the resize finishes. The gradient on such a panel is meaningless, but it has almost no inner area to show it on. What matters is that the other brushes and the repaint still go through.

The handler's frame stays as it is: the disposed check, the BackColor assignment, the Refresh, and the log and rethrow for failures that really are unexpected. No public member changes, so code that creates these panels and sets DisplayName or DisplayNameX compiles as before. What a user sees is that a panel keeps its shading when the colors change. What a caller can notice is that two sizes which used to throw no longer do.

A test should build a panel at 300 x 200, note the Rectangle and the Blend positions and factors of the vertical, diagonal and right-side brushes, raise a color change, and expect the same values. The vertical brush should come out 155 high both times. A second case should raise a color change at a height of 15, and a third should resize to a width of 15, each expecting no exception. With two panels alive, a last case should check that the glass brush instance each one paints with after a change is the same, so that no panel replaces it after another has drawn.

@@ -3,8 +3,9 @@
  * surface style: the square style for SilverMetal and the curve style otherwise. OnSizeChanged
  * builds the geometry for both looks (paths, gradient brushes, caption width) first, and the paint
  * methods only fill and draw those cached objects, so a size change must come before the first
- * paint. When AppColors.Changed fires, the color-dependent brushes are rebuilt and the panel
- * repaints. The glass brush is static and shared by every instance. Collapsed hides the children
+ * paint. When AppColors.Changed fires, the color-dependent brushes are rebuilt through the same
+ * methods as after a size change, so both give the same gradients, and the panel repaints. The
+ * glass brush is static, shared by every instance and rebuilt once per change. Collapsed hides the children
  * below the caption row and records their layout in four hashtables, which expanding reads to show
  * and refit them.
  */
@@ -135,12 +136,14 @@
 		/// Builds the static brush that PaintBackgroundSquareStyle fills the caption strip with.
 		/// </summary>
 		static void CreateSharedBrushes() {
-			glassBrush = AppColors.Surface.CreateGlassBrush(22, 1.5f);
+			Gfx.ReplaceBrush(ref glassBrush,
+				AppColors.Surface.CreateGlassBrush(22, 1.5f));
 		}
 
 		/// <summary>
 		/// Runs once per type. It subscribes the shared brush to color changes and builds it before
-		/// any instance can paint.
+		/// any instance can paint. It also subscribes before any instance can, so the glass brush
+		/// is already new when a panel repaints after a color change.
 		/// </summary>
 		static YAGrabPanel() {
 			AppColors.Changed += CreateSharedBrushes;
@@ -231,37 +234,16 @@
 
 		[OneWay]
 		private void OnStockPaintObjectsChanged() {
-			// Rebuilds every color-dependent brush from the current AppColors, takes sizes from
-			// Width, Height and the cached rectangles, then repaints.
+			// Rebuilds every color-dependent brush of this panel from the current AppColors, at the
+			// sizes the last resize left, then repaints. CreateSharedBrushes rebuilds the glass
+			// brush.
 			try {
 				if (disposed)
 					return;
 
-				Gfx.ReplaceBrush(ref gradientBackgroundBrush,
-					AppColors.Surface.CreateGradientBrush(gradientBackgroundBrushRect, 0f));
-
-				Gfx.ReplaceBrush(ref verticalGradientBrush,
-					new LinearGradientBrush(new Rectangle(0, 10, 1, Height - 15),
-					AppColors.Surface.Shadow.Color,
-					AppColors.Surface.Highlight.Color,
-					90f, false));
-				(verticalGradientBrush as LinearGradientBrush).Blend = VerticalGradientBlend;
-
-				Gfx.ReplaceBrush(ref diagonalGradientBrush,
-					new LinearGradientBrush(new Rectangle(0, 0, Width + 1, Height + 1),
-					AppColors.Surface.Shadow.Color,
-					AppColors.Surface.Highlight.Color,
-					45f, true));
-				(diagonalGradientBrush as LinearGradientBrush).Blend = DiagonalGradientBlend;
-
-				Gfx.ReplaceBrush(ref rightSideVertGradientBrush,
-					new LinearGradientBrush(rightSideVertGradientBrushRect,
-					AppColors.Surface.Shadow.Color,
-					AppColors.Surface.Highlight.Color,
-					90f, false));
-
-				Gfx.ReplaceBrush(ref glassBrush,
-					AppColors.Surface.CreateGlassBrush(22, 1.5f));
+				BuildBackgroundBrush();
+				BuildInnerPanelBrushes();
+				BuildRightSideBrush();
 
 				this.BackColor = AppColors.FlatArea.Basis.Color;
 
@@ -271,6 +253,48 @@
 				Log.LogError("YAGrabPanel", "OnStockPaintObjectsChanged", ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Creates a gradient from the surface shadow color to the surface highlight color. A side
+		/// of the rectangle below 1 px is raised to 1, because a brush cannot have an empty area.
+		/// </summary>
+		static LinearGradientBrush CreateSurfaceBlendBrush(Rectangle rect, float angle, bool isAngleScaleable, Blend blend) {
+			rect.Width = Math.Max(1, rect.Width);
+			rect.Height = Math.Max(1, rect.Height);
+			LinearGradientBrush brush = new LinearGradientBrush(rect,
+				AppColors.Surface.Shadow.Color,
+				AppColors.Surface.Highlight.Color,
+				angle, isAngleScaleable);
+			brush.Blend = blend;
+			return brush;
+		}
+
+		/// <summary>
+		/// The three methods below are the only places that build the instance brushes. Resizes and
+		/// color changes both call them.
+		/// </summary>
+		private void BuildBackgroundBrush() {
+			Gfx.ReplaceBrush(ref gradientBackgroundBrush,
+				AppColors.Surface.CreateGradientBrush(gradientBackgroundBrushRect, 0f));
+		}
+
+		/// <summary>
+		/// The blend keeps the first 20% of the bar in shadow and everything past 40% in highlight.
+		/// </summary>
+		private void BuildRightSideBrush() {
+			Gfx.ReplaceBrush(ref rightSideVertGradientBrush,
+				CreateSurfaceBlendBrush(rightSideVertGradientBrushRect, 90f, false, VerticalGradientBlend));
+		}
+
+		/// <summary>
+		/// Sized from panelWidth and panelHeight, so ResizeSquareStyle sets those first.
+		/// </summary>
+		private void BuildInnerPanelBrushes() {
+			Gfx.ReplaceBrush(ref verticalGradientBrush,
+				CreateSurfaceBlendBrush(new Rectangle(0, 10, 1, panelHeight - 15), 90f, false, VerticalGradientBlend));
+			Gfx.ReplaceBrush(ref diagonalGradientBrush,
+				CreateSurfaceBlendBrush(new Rectangle(0, 0, panelWidth, panelHeight), 45f, true, DiagonalGradientBlend));
 		}
 
 		/// <summary>
@@ -288,26 +312,12 @@
 		}
 
 		private void ResizeCurveStyle() {
-			// A rebuild happens on the first call or when the width has moved more than 5 px. The
-			// rectangle is 5 px wider than drawn. Example: built at 300 gives a width of 305; a
-			// resize to 304 keeps the brush, and one to 306 rebuilds it.
-			if (lastWidthForSizableBrush == 0 || Math.Abs(drawWidth - lastWidthForSizableBrush) > 5) {
-				lastWidthForSizableBrush = drawWidth;
-				gradientBackgroundBrushRect.Width = drawWidth + 5;
-				Gfx.ReplaceBrush(ref gradientBackgroundBrush,
-					AppColors.Surface.CreateGradientBrush(gradientBackgroundBrushRect, 0f));
-			}
-
-			// Same 5 px rule for the right-side bar. Its rectangle height follows drawHeight.
+			// The right-side bar follows the same 5 px rule as the background brush, which
+			// ResizeSquareStyle has already sized. Its rectangle height follows drawHeight.
 			if (lastHeightForSizableBrush == 0 || Math.Abs(drawHeight - lastHeightForSizableBrush) > 5) {
 				lastHeightForSizableBrush = drawHeight;
 				rightSideVertGradientBrushRect.Height = drawHeight;
-				Gfx.ReplaceBrush(ref rightSideVertGradientBrush,
-					new LinearGradientBrush(rightSideVertGradientBrushRect,
-					AppColors.Surface.Shadow.Color,
-					AppColors.Surface.Highlight.Color,
-					90f, false));
-				(rightSideVertGradientBrush as LinearGradientBrush).Blend = VerticalGradientBlend;
+				BuildRightSideBrush();
 			}
 
 			// Below 50 px the corner shrinks by one pixel for each pixel of height lost. Example:
@@ -484,15 +494,18 @@
 		}
 
 		private void ResizeSquareStyle() {
+			// Both looks paint with the background brush. It is rebuilt on the first call or when
+			// the width has moved more than 5 px. The rectangle is 5 px wider than drawn. Example:
+			// built at 300 gives a width of 305; a resize to 304 keeps the brush, and one to 306
+			// rebuilds it.
 			if (lastWidthForSizableBrush == 0 || Math.Abs(drawWidth - lastWidthForSizableBrush) > 5) {
 				lastWidthForSizableBrush = drawWidth;
 				gradientBackgroundBrushRect.Width = drawWidth + 5;
-				Gfx.ReplaceBrush(ref gradientBackgroundBrush,
-					AppColors.Surface.CreateGradientBrush(gradientBackgroundBrushRect, 0f));
+				BuildBackgroundBrush();
 			}
 
 			// Example: 300 x 200 gives a 285 x 170 panel that, drawn at (8, 25), spans x 8 to 293
-			// and y 25 to 195.
+			// and y 25 to 195. On a tiny panel either value can be zero or negative.
 			panelWidth = Width - 15;
 			panelHeight = Height - 30;
 
@@ -547,26 +560,7 @@
 
 			Gfx.ReplacePath(ref outerDarkGradient, pp);
 
-			Gfx.ReplaceBrush(ref verticalGradientBrush,
-				new LinearGradientBrush(new Rectangle(0, 10, 1, Math.Max(1, panelHeight - 15)),
-				AppColors.Surface.Shadow.Color,
-				AppColors.Surface.Highlight.Color,
-				90f, false));
-			(verticalGradientBrush as LinearGradientBrush).Blend = VerticalGradientBlend;
-
-			Gfx.ReplaceBrush(ref verticalGradientBrush,
-				new LinearGradientBrush(new Rectangle(0, 10, 1, Math.Max(1, panelHeight - 15)),
-				AppColors.Surface.Shadow.Color,
-				AppColors.Surface.Highlight.Color,
-				90f, false));
-			(verticalGradientBrush as LinearGradientBrush).Blend = VerticalGradientBlend;
-
-			Gfx.ReplaceBrush(ref diagonalGradientBrush,
-				new LinearGradientBrush(new Rectangle(0, 0, panelWidth, Math.Max(1, panelHeight)),
-				AppColors.Surface.Shadow.Color,
-				AppColors.Surface.Highlight.Color,
-				45f, true));
-			(diagonalGradientBrush as LinearGradientBrush).Blend = DiagonalGradientBlend;
+			BuildInnerPanelBrushes();
 		}
 
 		/// <summary>
